Points in the static cloud are recolored every frame from whatever pixel they project onto, so their colors drift with lighting, blur and occlusion. Users need a way to keep each point's first sampled color while its position still follows tracking. The current always-recolor behaviour should remain the default.

In AddPointsToCloud, a point whose identifier is already in PointCloud has two things updated on every call. Its Position is taken from the cloud, and its Color is resampled through getPixel at the spot where it currently projects. The value is then written back under the same identifier. Nothing lets a caller keep only the position update. This is a problem whenever the camera sees a point from a worse angle, through motion blur or behind a passing object. The color that was first captured gets overwritten, and the cloud exposed through ARManager's StaticPointCloud flickers.

I want a public boolean property, RecolorExistingPoints, that defaults to true. When it is false, the known-point branch still moves the point but skips the getPixel call. This keeps every current caller unchanged: ARManager constructs the class and calls AddPointsToCloud without touching any new setting. A method parameter would have forced a change at that call site. A property also matches how the class already exposes OnPointsAdded and OnClear for configuration. Newly inserted points always get sampled, because without that they would have no meaningful color at all.

The rest of the branch stays as it is. Points projecting outside the capture area are still skipped before the dictionary lookup, so they are neither moved nor recolored in either mode. No event fires for updated points in either mode. With the option off, getPixel is never reached for known points, so its "Invalid array access" exception can then only come from new points. The file header says known points are always recolored, which becomes false when the option is off, so that sentence needs rewording. The property also gets its own doc comment.

Take a point first stored with color (255, 0, 0) whose projection falls on a pixel reading (40, 40, 40) in the next frame. Today its Color becomes (40, 40, 40, 255). With RecolorExistingPoints set to false, it stays (255, 0, 0, 255) while its Position moves to the new tracked value. A test should pin down both outcomes. It should also check that a brand-new identifier is still sampled and announced through OnPointsAdded when the option is off.

@@ -2,8 +2,9 @@
  * Keeps a colored point cloud keyed by AR point identifier, where each point's color is sampled
  * from the current camera image at the spot where the point projects on screen. AddPointsToCloud
  * converts the camera image to RGB bytes and projects every tracked position to screen space. It
- * then maps that position into the capture area and either recolors and moves a known point or
- * inserts a new one. Only newly inserted points are announced through OnPointsAdded, while Clear
+ * then maps that position into the capture area and either moves a known point, recoloring it
+ * unless RecolorExistingPoints is off, or inserts a new one. Only newly inserted points are
+ * announced through OnPointsAdded, while Clear
  * empties the dictionary and raises OnClear. getPixel turns a capture-area position into a byte
  * offset in the RGB buffer.
  */
@@ -29,6 +30,13 @@
         public Dictionary<ulong, CloudPoint> PointCloud { get; } = new Dictionary<ulong, CloudPoint>();
         public EventSubscriptor<CloudPoint[]> OnPointsAdded { get; set; } = new EventSubscriptor<CloudPoint[]>();
         public EventSubscriptor<Void> OnClear { get; set; } = new EventSubscriptor<Void>();
+
+        /// <summary>
+        /// When true (the default), points already in the cloud are resampled from the camera image
+        /// on every update. When false, a point keeps the color it was first sampled with and only
+        /// its position is updated.
+        /// </summary>
+        public bool RecolorExistingPoints { get; set; } = true;
 
         /// <summary>
         /// Adds new points to the cloud based on the given ARPointCloud.
@@ -71,7 +79,10 @@
                     if (PointCloud.TryGetValue(cloud.identifiers.Value[i], out var point))
                     {
                         point.Position = cloud.positions.Value[i];
-                        point.Color = getPixel(image, pixelPosition, realCaptureDims, camImage.dimensions);
+                        // With recoloring turned off the point keeps its first sampled color and
+                        // only follows the tracked position.
+                        if (RecolorExistingPoints)
+                            point.Color = getPixel(image, pixelPosition, realCaptureDims, camImage.dimensions);
                         // The value read by TryGetValue is stored back under the same identifier
                         // so that the new position and color are kept.
                         PointCloud[cloud.identifiers.Value[i]] = point;
